In the product tree data set, code holding a family, category or class row cannot ask directly for the products under it. It has to go down level by level and gather them itself, which is tedious and easy to get wrong when an intermediate row is absent or repeated. Let each of those three tables return all product rows beneath one of its rows. Products should match on every code the row carries, so equal category codes in different families stay apart. A row with an unset code has no products. Columns and loaded data must stay as they are.

The three upper tables, familia, categoria and clase, know how to create their own kind and rebind their columns, but around those members I find nothing that answers the obvious question about a row: which products sit under it. The form binds its detail grid to familia, so a family row is the natural starting point for anyone working with this set. From there, reaching products today probably means following one relation per level and collecting the results by hand.

That walk has two weak spots. If an intermediate row is not loaded, everything below it drops out silently; if one is loaded twice, its products are collected twice. Whether the set's relations prevent either case still has to be checked, but I prefer an answer that does not depend on it. Since producto carries the hierarchy codes itself, I can compare a product directly with the row in question and ignore whatever lies between them.

So each of the three tables gets a ProductosDe method taking one of its own rows. Each passes its key to a single matcher in productoDataTable: familia gives one code, categoria two, clase three. The set's subclase table gets no such method, because its relation to producto already compares all four codes. I considered adding direct relations from familia, categoria and clase to producto, but with a grid bound to familia, extra relations could well appear as extra child bands. A method leaves the schema alone.

The matcher builds a filter and hands it to DataTable.Select rather than comparing strings in a C# loop. That way string comparison follows the table's own CaseSensitive setting, which is what a relation lookup would probably do too. A plain == would be strict about case even when the table is not, and the two routes to the same products could then disagree. Select with only a filter also looks at current rows, so products marked as deleted stay out of the result.

Take three products with family, category and class codes A/01/3, A/02/1 and B/01/3. No call on familia gives the first two today. With the new method, the row for A produces the filter codigofamilia = 'A' and returns both. The categoria row A/01 produces codigofamilia = 'A' AND codigocategoria = '01' and returns only the first, although the third shares the category code 01. That is why the whole key goes in and not just the last code.

Codes are free text, so an apostrophe must not break the filter. A family code O'1 has its quote doubled and becomes codigofamilia = 'O''1', which matches the literal value. An unset code needs a decision as well: the matcher returns an empty array as soon as one of the row's codes is DBNull. Treating it as an empty string would attach products whose code really is empty, and dropping that condition would widen the search to the whole level above.

Passing a row from another table is a caller's mistake, and DataRow.IsNull already rejects a column that does not belong to the row's table, so I add no separate check. The method does need its table to sit inside a productoprueba, since that is where the products come from; a detached copy has nothing to search and the call fails there. I say so in the comment on the familia method and don't return an empty array, which would look like a family without products. Existing callers, which clear the tables and bind the grid, use none of this and are unaffected.

A test should load products under two families that share a category code and check all three levels. It should also cover a product whose clase row is missing, a categoria row loaded twice, an apostrophe in a code and a DBNull code. I would compare the results as sets, because the method promises no order. After producto is cleared, every level should return an empty array and never null.

@@ -238,6 +238,14 @@
             }
             
             /// <summary>
+            /// All producto rows of the given familia row, at any depth. This table must belong to
+            /// a productoprueba, whose producto table is the one searched.
+            /// </summary>
+            public global::System.Data.DataRow[] ProductosDe(global::System.Data.DataRow fila) {
+                return ((productoprueba)(this.DataSet)).producto.FilasBajo(fila, this.codigofamiliaColumn);
+            }
+            
+            /// <summary>
             /// Name lookups return null for a missing column instead of throwing. A schema without
             /// "codigo" leaves codigoColumn null.
             /// </summary>
@@ -301,6 +309,14 @@
             
             protected override global::System.Data.DataTable CreateInstance() {
                 return new categoriaDataTable();
+            }
+            
+            /// <summary>
+            /// All producto rows of the given categoria row. Both codes must match, so category
+            /// "01" of family "A" does not return the products of category "01" of family "B".
+            /// </summary>
+            public global::System.Data.DataRow[] ProductosDe(global::System.Data.DataRow fila) {
+                return ((productoprueba)(this.DataSet)).producto.FilasBajo(fila, this.codigofamiliaColumn, this.codigocategoriaColumn);
             }
             
             /// <summary>
@@ -370,6 +386,13 @@
             
             protected override global::System.Data.DataTable CreateInstance() {
                 return new claseDataTable();
+            }
+            
+            /// <summary>
+            /// All producto rows of the given clase row, matched on its three codes.
+            /// </summary>
+            public global::System.Data.DataRow[] ProductosDe(global::System.Data.DataRow fila) {
+                return ((productoprueba)(this.DataSet)).producto.FilasBajo(fila, this.codigofamiliaColumn, this.codigocategoriaColumn, this.codigoclaseColumn);
             }
             
             /// <summary>
@@ -567,6 +590,27 @@
             
             protected override global::System.Data.DataTable CreateInstance() {
                 return new productoDataTable();
+            }
+            
+            /// <summary>
+            /// Products whose codes equal those of a row higher in the tree; codigos are that row's
+            /// own code columns, named as they are here. The levels in between are not consulted. A
+            /// row with an unset code has no products. subclase does not need this: the relation
+            /// subclaseproducto already matches all four codes.
+            /// </summary>
+            internal global::System.Data.DataRow[] FilasBajo(global::System.Data.DataRow fila, params global::System.Data.DataColumn[] codigos) {
+                string filtro = "";
+                foreach (global::System.Data.DataColumn codigo in codigos) {
+                    if (fila.IsNull(codigo)) {
+                        return new global::System.Data.DataRow[0];
+                    }
+                    if ((filtro.Length > 0)) {
+                        filtro += " AND ";
+                    }
+                    // Doubling the apostrophe keeps a code that contains one a literal.
+                    filtro += codigo.ColumnName + " = '" + ((string)(fila[codigo])).Replace("'", "''") + "'";
+                }
+                return this.Select(filtro);
             }
             
             /// <summary>
